The stem index packing gives almost nothing to work with when something goes wrong. Passing a specific culture such as "en-US" fails with a bare "Language is not supported." that names neither the culture nor the supported neutral culture. Stem indexes past the 26-bit range are cut down silently and collide with other stems. A culture that cannot be created on the host breaks the language table with no hint which slot failed. Packed values in logs are opaque integers. Errors should name the culture involved, truncation should leave a trace, and packed indexes and the slot table should be readable for debugging.

The indexer packs a language slot into bits 26–30 of a stem index and keeps the low 26 bits for the index itself. The packing is simple, but every failure path loses the context a maintainer needs. I want to improve the diagnostics without changing any value that is packed or decoded today.

Start with the unsupported-language error in `Convert`. It throws `ArgumentException("Language is not supported.", "language")`, and that message never says which culture was passed. The comment on `IsSupported` already explains the usual cause: `CultureInfo` equality goes by name, so "en-US" is rejected even though "en" holds slot 1. A caller whose collection carries a regional culture gets an exception that does not mention the one fact that would fix the call. I plan to build the message in a small private helper. It keeps the "Language is not supported." opening, names the culture, and walks `Parent` looking for a supported ancestor to suggest. The walk stops before the invariant culture. That stop matters for two reasons. The invariant culture is itself supported as slot 0, so suggesting it would be misleading. Also, the invariant culture's parent is itself, so without the stop the loop would never end. If no ancestor matches, the message gives the number of supported languages instead. A null language gets its own wording, since `IsSupported` returns false for null and the same throw is reached.

The message text of that `ArgumentException` is the one thing callers can observe changing. The exception type and parameter name stay the same. I am fine with the text changing, because the point is to make it say more. For "en-US" the new message reads "Language is not supported. Culture 'en-US' has no stem index slot; use its neutral culture 'en', which does."

The second gap is silent truncation. `Convert` keeps `stemIndex & (int)_indexMask`, and the comment admits only the low 26 bits survive. Nothing tells anyone when a real index goes past 67108863. Take `Convert(67108864, en)`: the index bits become 0 and the result is 0x04000000, which decodes back as stem 0 in "en". That is a collision with a genuine stem 0 and nobody learns of it. The caller that feeds `base.NextStemIndex` into `Convert` is exactly where a growing counter would cross this line.

I considered throwing on overflow, but that would change the result for inputs that work today, and I do not want to change behaviour here. Instead I emit `Trace.TraceWarning` whenever `stemIndex > (int)_indexMask`. The check sits after the support check, so `language` is known to be non-null when its name goes into the message. The returned value stays exactly what it is now.

For the example above, the warning reads "Stem index 67108864 exceeds the 26-bit limit of 67108863 and is truncated to 0 for language 'en'." The normal `Convert(5, en)` still returns 67108869 and traces nothing, because 5 is far below the mask.

I keep tracing out of `GetLanguage` and `GetStemIndex`. `GetLanguage` is probably called for every lexeme and part during merging in the multilingual collection, so tracing there would be noise on a hot path. An unassigned slot is already reported to callers as null.

The third gap is in the static constructor. It calls `new CultureInfo(language)` for each name in `_languageNames`. On a host where a culture cannot be created, for instance under invariant globalization or a trimmed ICU, the `CultureNotFoundException` surfaces wrapped in a type initializer failure. That failure says nothing about which slot was being filled, and the slot number is what matters, since the order decides how stored indexes decode.

I will catch `CultureNotFoundException` around the construction and rethrow an `InvalidOperationException` that names the culture and the slot it was meant to take, with the original as the inner exception. At the point of the throw, `_masks.Count` equals the slot that `AddLanguage` would assign next, because slots are handed out from that count and the list has no duplicates. Outwardly this still surfaces as a type initializer failure. Only the inner exception's type and message change, and the original exception is still reachable.

`AddLanguage` has a similar terse message, "Cannot add more languages." I keep that prefix and add the culture's label and the `MaxSupportedLanguages` limit. Today the constructor registers the invariant culture plus nineteen names, so this path is not reached. It is a guard for anyone who extends the list, and the message should tell them which entry tipped it over.

Next, packed values are hard to read in logs and in a debugger. A value like 67108869 means nothing until someone masks and shifts it by hand. I will add a public `DescribeIndex(int multiIndex)` that renders an index as language and stem, built only from the existing `GetStemIndex` and `GetLanguage` so it cannot disagree with them.

`DescribeIndex(67108869)` gives "en:5". A plain index like 5 gives "invariant:5", which matches the existing comment that small plain indexes decode as invariant. A negative value such as -1 gives "-1 (no language)". A value in an unassigned slot is shown by its slot number rather than just null: with slots 0 to 19 taken, 0x50000003 (1342177283) gives "slot 20 (unassigned):3". That case is the one a null from `GetLanguage` hides.

Alongside it I will add `DescribeLanguageSlots()`, which lists every assigned slot with its label and mask in slot order. It iterates slot numbers from 0 up to `_masks.Count` and looks each mask up in `_masksMirror`, rather than enumerating the dictionary. Dictionary order is not a contract, and a diagnostic table must show the real slot order, since that order is the stored format. A small `LanguageLabel` helper prints the invariant culture, whose name is empty, as "invariant", and both describers and the `AddLanguage` message use it.

Two new imports are needed: System.Diagnostics for `Trace` and System.Text for `StringBuilder`. All formatting uses `CultureInfo.InvariantCulture`, so the diagnostic text does not shift with the thread culture.

Nothing in the packing changes. The masks, the slot order, `Convert` results, `GetStemIndex`, `GetLanguage`, `IsSupported` and the two properties behave as before. The calls other code makes to `Convert`, `IsSupported` and `GetLanguage` compile and return the same values.

Tests should pin down several things. The new `ArgumentException` messages for "en-US", for a culture with no supported ancestor, and for null should be checked, along with the unchanged parameter name. `Convert(67108864, en)` should still return 67108864 and raise one trace warning, while in-range indexes raise none. `DescribeIndex` should return the exact strings for 67108869, 5, -1 and 1342177283. Finally, `DescribeLanguageSlots` should list slot 0 as invariant with mask 0x00000000, slot 1 as en with 0x04000000, and nineteen slots after invariant.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Iveonik.Parsing
 {
@@ -52,7 +54,19 @@
             AddLanguage(CultureInfo.InvariantCulture);
             foreach (string language in _languageNames)
             {
-                AddLanguage(new CultureInfo(language));
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // Name the slot: its position decides how stored indexes decode.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Culture '{0}' for language slot {1} could not be created; the stem index language table cannot be built.",
+                        language, _masks.Count), ex);
+                }
+                AddLanguage(culture);
             }
 
         }
@@ -72,7 +86,13 @@
             }
             if (!IsSupported(language))
             {
-                throw new ArgumentException("Language is not supported.", "language");
+                throw new ArgumentException(DescribeUnsupported(language), "language");
+            }
+            if (stemIndex > (int)_indexMask)
+            {
+                // Truncation is silent for callers and makes stems collide, so leave a trace of it.
+                Trace.TraceWarning("Stem index {0} exceeds the {1}-bit limit of {2} and is truncated to {3} for language '{4}'.",
+                    stemIndex, IndexBits, _indexMask, stemIndex & (int)_indexMask, LanguageLabel(language));
             }
             // Only the low 26 bits of stemIndex are kept, e.g. Convert(5, "en") = 5 | 0x04000000 =
             // 67108869.
@@ -110,6 +130,27 @@
             return result;
         }
         /// <summary>
+        /// Returns a readable form of a multilingual stem index for logs and debugging,
+        /// for example "en:5" for 67108869.
+        /// </summary>
+        /// <param name="multiIndex">Multilanguage stem index.</param>
+        /// <returns>Language label and stem index, or the slot number if the slot is unassigned.</returns>
+        public static string DescribeIndex(int multiIndex)
+        {
+            if (multiIndex < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (no language)", multiIndex);
+            }
+            int stemIndex = GetStemIndex(multiIndex);
+            CultureInfo language = GetLanguage(multiIndex);
+            if (language == null)
+            {
+                uint slot = ((uint)multiIndex & _languageMask) >> IndexBits;
+                return string.Format(CultureInfo.InvariantCulture, "slot {0} (unassigned):{1}", slot, stemIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", LanguageLabel(language), stemIndex);
+        }
+        /// <summary>
         /// Returns true if language can be stored in stem index.
         /// </summary>
         public static bool IsSupported(CultureInfo language)
@@ -120,6 +161,24 @@
         }
         public static IEnumerable<CultureInfo> SupportedLanguages { get { return _masks.Keys; } }
         public static int SupportedLanguagesCount { get { return _masks.Count; } }
+        /// <summary>
+        /// Lists every assigned language slot with its mask, one per line, in slot order.
+        /// </summary>
+        public static string DescribeLanguageSlots()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int slot = 0; slot < _masks.Count; slot++)
+            {
+                uint mask = (uint)slot << IndexBits;
+                CultureInfo language;
+                if (_masksMirror.TryGetValue(mask, out language))
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,2}: {1} (0x{2:X8})", slot, LanguageLabel(language), mask);
+                    builder.AppendLine();
+                }
+            }
+            return builder.ToString();
+        }
 
         private static void AddLanguage(CultureInfo language)
         {
@@ -133,12 +192,42 @@
             }
             if (_masks.Count >= MaxSupportedLanguages)
             {
-                throw new InvalidOperationException("Cannot add more languages.");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add more languages. Culture '{0}' does not fit: all {1} language slots are taken.",
+                    LanguageLabel(language), MaxSupportedLanguages));
             }
             // The count check above keeps the slot below 32, within 5 bits.
             uint mask = (uint)_masks.Count << IndexBits;
             _masks.Add(language, mask);
             _masksMirror.Add(mask, language);
         }
+
+        private static string LanguageLabel(CultureInfo language)
+        {
+            return language.Name.Length == 0 ? "invariant" : language.Name;
+        }
+
+        private static string DescribeUnsupported(CultureInfo language)
+        {
+            if (language == null)
+            {
+                return "Language is not supported. No culture was given.";
+            }
+            // Stop before the invariant culture: it is slot 0 and its parent is itself.
+            CultureInfo parent = language.Parent;
+            while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (IsSupported(parent))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Language is not supported. Culture '{0}' has no stem index slot; use its neutral culture '{1}', which does.",
+                        language.Name, parent.Name);
+                }
+                parent = parent.Parent;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Language is not supported. Culture '{0}' has no stem index slot; {1} languages are supported.",
+                language.Name, _masks.Count);
+        }
     }
 }
